The achievement tests only cover the easy paths. The guest-to-user test is named for the "unless they have their own" rule, but it checks that rule only for achievements. Nothing checks that a user's own stats and cards survive sign-in untouched. It also checks that only the guest's stats file is removed, not the cards file. Offline play is checked for achievements but not for stats. No test covers picking up the same item twice. These edge cases guard the players' saved progress, so each needs a test of its own.

The guest test seeds user 7 with only an achievements file, and gives the guest stats, cards and achievements. It then asserts three things: the guest's stats file is gone, its boss and card data appear under user 7, and the guest's achievements file is still there. That pins down one half of the rule for stats and cards, the half where the user has nothing. It pins down the other half only for achievements. If the game always moved the guest's stats over, or merged them into a user's existing file, no current assertion would notice.

The most valuable case is the other half for stats and cards, so it gets a separate test. User 7 gets its own playerStats_7.txt with Viper at 5 kills and its own playerCards_7.txt with card01 found 3 times. The guest gets Viper at 2 kills and card01 found once. If the user keeps their own files, the user's stats read "kills":"5" and the guest files still exist. If the game overwrites them, the user's stats read "kills":"2". If it merges, they read "kills":"7". So the test asserts the guest files remain, that "kills":"5" and "foundCount":"3" are present, and that the other two values are absent. Using the same boss and card ids on both sides makes overwriting and merging show up as different numbers, not just as a missing name.

For this user I write the PlayerPrefs inline in the same style as the existing test. UserID is 7, UserName is "7" and Alias is "Player7", following the Steam helper's pattern of using the id as the user name. I do not pull the existing inline values into a shared helper. The existing test stays as it is apart from one sharper check.

That sharper check concerns cards. The existing comment says the guest's stats file is "moved, not copied", but only the stats file's absence is asserted. The cards data is shown to appear under user 7, yet a copy would pass just as well. I assert that playerCards_-1.txt no longer exists either, and I update the comment to cover both files.

The offline test seeds only the achievements file and checks that no SetAchievement call happens while the achievement is still stored as done. It says nothing about stats. Going offline should withhold submission to Steam, not stop the player's own counts. I add the same itemID a2 with pickUps "1" assertion that the online test makes. The stats file is not seeded here, so this also probably checks that the file is created when missing, the same way the online test's achievements file gets created.

Repeated pickups are the last gap. The online test picks up a2 and p4 once each, so "pickUps":"1" cannot tell an incrementing counter from one that appends a fresh entry each time. I add an offline run, where no Steam calls matter, that picks up p4 twice. It asserts that "\"itemID\":\"p4\",\"pickUps\":\"2\"" is present and that the itemID fragment appears exactly once. To count occurrences I split the decrypted text on the fragment and skip the first piece, which leaves one piece per occurrence, then pass that to Assert.Single. This uses the System.Linq import the file already has. I chose a passive item over an active one because a second active item would probably swap with the first and drop it, and the movement in PickUp could then pick it up again and blur the count.

All new assertions on file contents go through Decrypted, which strips spaces, so the compact fragments match whatever spacing the writer uses. StartRunAsSteamUser clears SteamAPI.Asked in each run, so the new offline test inherits nothing from earlier ones. The optional file parameter lets it start without any seeded file. The new sign-in test waits 7 seconds like the existing one, so the move-or-keep decision has the same time to happen before the assertions.

No existing check is removed or loosened. The only changes to existing tests are one added File.Exists assertion with a comment brought in line with it, and one added stats assertion in the offline test.

@@ -98,6 +98,21 @@
         PickUp("a2");
         Assert.DoesNotContain(Steamworks.SteamAPI.Asked, a => a.StartsWith("SetAchievement"));
         Assert.Contains("{\"acid\":\"ac5\",\"done\":\"true\",\"submitted\":\"false\"}", Decrypted("playerAchievements_4242.txt").ToLower());
+        // Being offline holds back only the submission; the pickup is still counted in the stats.
+        Assert.Contains("\"itemID\":\"a2\",\"pickUps\":\"1\"", Decrypted("playerStats_4242.txt"));
+    }
+
+    [Fact]
+    public void PickingUpTheSameItemTwiceCountsBothUnderOneEntry()
+    {
+        // A passive item is used so the second pickup adds to the first instead of swapping it out.
+        StartRunAsSteamUser(false);
+        PickUp("p4");
+        PickUp("p4");
+        var stats = Decrypted("playerStats_4242.txt");
+        Assert.Contains("\"itemID\":\"p4\",\"pickUps\":\"2\"", stats);
+        // Splitting on the item's id leaves one piece after the first for each entry it has.
+        Assert.Single(stats.Split(new[] { "\"itemID\":\"p4\"" }, System.StringSplitOptions.None).Skip(1));
     }
 
     [Fact]
@@ -117,12 +132,42 @@
             FileAccessUtil.WriteAllText("playerAchievements_-1.txt", EncryptionUtil.Encrypt("{\"achievements\":[]}"));
         });
         Run("wait 7");
-        // The guest's stats file is moved, not copied, and its boss and card data show up under
-        // user 7.
+        // The guest's stats and cards files are moved, not copied, and their boss and card data
+        // show up under user 7.
         Assert.False(File.Exists(Path.Combine(DataDir, "playerStats_-1.txt")));
+        Assert.False(File.Exists(Path.Combine(DataDir, "playerCards_-1.txt")));
         Assert.Contains("Viper", Decrypted("playerStats_7.txt"));
         Assert.Contains("card01", Decrypted("playerCards_7.txt"));
         // The guest's achievements stay behind because user 7 already had an achievements file.
         Assert.True(File.Exists(Path.Combine(DataDir, "playerAchievements_-1.txt")));
     }
+
+    [Fact]
+    public void AGuestsStatsAndCardsStayBehindWhenTheUserHasTheirOwn()
+    {
+        // Both sides count the same boss and card, so an overwrite (2 kills, found once) or a merge
+        // (7 kills, found 4 times) would show up as a different number from the user's own.
+        Start(online: true, beforeStart: () =>
+        {
+            PlayerPrefs.SetInt("UserID", 7);
+            PlayerPrefs.SetString("UserName", "7");
+            PlayerPrefs.SetString("LoginMode", "Manual");
+            PlayerPrefs.SetString("Alias", "Player7");
+            FileAccessUtil.WriteAllText("playerStats_7.txt", EncryptionUtil.Encrypt("{\"uniqueBosses\":[{\"bossID\":\"Viper\",\"kills\":\"5\"}]}"));
+            FileAccessUtil.WriteAllText("playerCards_7.txt", EncryptionUtil.Encrypt("{\"cards\":[{\"cardId\":\"card01\",\"foundCount\":\"3\"}]}"));
+            FileAccessUtil.WriteAllText("playerStats_-1.txt", EncryptionUtil.Encrypt("{\"uniqueBosses\":[{\"bossID\":\"Viper\",\"kills\":\"2\"}]}"));
+            FileAccessUtil.WriteAllText("playerCards_-1.txt", EncryptionUtil.Encrypt("{\"cards\":[{\"cardId\":\"card01\",\"foundCount\":\"1\"}]}"));
+        });
+        Run("wait 7");
+        Assert.True(File.Exists(Path.Combine(DataDir, "playerStats_-1.txt")));
+        Assert.True(File.Exists(Path.Combine(DataDir, "playerCards_-1.txt")));
+        var stats = Decrypted("playerStats_7.txt");
+        Assert.Contains("\"bossID\":\"Viper\",\"kills\":\"5\"", stats);
+        Assert.DoesNotContain("\"kills\":\"2\"", stats);
+        Assert.DoesNotContain("\"kills\":\"7\"", stats);
+        var cards = Decrypted("playerCards_7.txt");
+        Assert.Contains("\"cardId\":\"card01\",\"foundCount\":\"3\"", cards);
+        Assert.DoesNotContain("\"foundCount\":\"1\"", cards);
+        Assert.DoesNotContain("\"foundCount\":\"4\"", cards);
+    }
 }
